When an ID is refused in the transplantation type dialog, the message is too thin to act on. Only the first failed rule is reported, so someone can fix one problem, submit again and meet the next. The length message does not say how long the ID is, and the special characters message does not say which character is wrong, which is baffling when it is a trailing space. The message should give every failed rule on its own line, with the actual length and the offending characters. Which IDs are accepted, and the missing ID text, must not change.

ValidateForm is where the dialog decides whether an ID may be submitted, and ErrorMessage is the only explanation that comes out of it. The rules themselves are sensible: an ID must be present, must have at most 6 characters, and must consist of plain letters and digits. What is weak is the explanation given when one of them fails.

The cause is the shape of the method. The checks are nested in else branches, so the pattern is tried only once the length has passed. An ID that breaks both rules gets the length message alone. The user shortens it, submits again, and only then learns that a character in it was never allowed. Nothing in the rules requires that order, because length and pattern can each be judged on any non-empty ID.

The second cause is that the texts are fixed strings. "Id cannot be longer than 6 characters" leaves the counting to the user, and "Id cannot contain special characters" leaves them to work out what counts as special. For a hyphen that is a small nuisance. For a space at the end, a tab, or a non-breaking space carried in from another document, the user sees a field that looks entirely correct beside a message saying that it is not.

The clearest example is "KIDNEY " with one trailing space. It is 7 characters long, so the present code stops at the length check and says that the ID cannot be longer than 6 characters, although the word on screen plainly has 6. Under the new code the first line reads "Id cannot be longer than 6 characters, but this one has 7", and the second says that special characters are not allowed and ends with "Found: space". That second line is the one that tells the user what to do.

A shorter example is "LV 01". At 5 characters it passes the length rule, fails the pattern, and today yields only "Id cannot contain special characters". With the new code it still yields a single reason, which now adds that only letters A-Z, a-z and digits 0-9 are allowed and that a space was found. "LV01" passes both rules before and after, and leaves ErrorMessage empty.

I collect the reasons in a list and let ValidateForm join them and return whether the list is empty. The alternative closest to the present code is to keep the nested branches and append to ErrorMessage as each rule fails. That would pass half-built texts through a bound property and would keep the result flag and the message as two things to hold in step. With a list, the result and the text come from the same source and cannot disagree. Joining an empty list gives an empty string, so success clears an earlier message just as it does now.

A missing ID stays a special case. If it is null or empty, the only useful thing to say is that it is required, and the other checks assume there is something to look at. So that reason is returned alone, with its wording unchanged.

I keep the existing pattern as the judge of whether an ID is acceptable, and use a second pattern only to find what to name in the message. It would be tempting to let the second one do both jobs, but the two are not quite equivalent: the dollar sign in the present pattern also tolerates a single line feed at the very end. Changing which IDs are accepted is a separate question from explaining refusals, so the decision stays where it is. Whenever the first pattern refuses a non-empty ID, at least one character lies outside the allowed set, so the list of found characters is never empty.

Naming the characters needs some care, because quoting a blank helps nobody. Space, tab and line break are therefore given as words. Letters outside A-Z, punctuation and symbols are legible, so they appear in quotes, such as '-' or 'é'. Anything else, for instance a non-breaking space or a control character, is given by its code point, so a non-breaking space reads U+00A0. That is a little technical, but it is truthful and can be looked up, whereas an empty pair of quotes would repeat the problem I am trying to remove.

Characters outside the basic plane occupy two char values in a string. Looking at them one at a time would show two broken halves, so the search pattern takes a surrogate pair as one item and the pair is quoted whole. The length in the message still comes from the Length property, which counts such a character as two. That is what the rule itself measures, so the number agrees with the decision. Repeated characters are named once: "LV-01-A" reports a length of 7 and a single '-'.

The limit of 6 now matters in both the comparison and the text, so I give it one named constant. If someone later raises it, the message follows, which it would not do while the number is typed separately into a sentence.

Some comments have to move with this. The header says that ErrorMessage holds the reason for the first failed rule, and the note in SubmitButton_Click speaks of a single reason; both would become false. I also want the property itself to state that it can now hold several lines, because whoever lays out the window needs to know that. The handler still keeps the window open whenever CanSubmit is false.

Callers should notice nothing. The dialog service constructs the form with a transplantation type and reads the TransplantationType property back, and neither the constructor nor that property is involved here. The remaining uncertainty is the markup: the message is probably shown in a text element bound to ErrorMessage, and it still has to be checked that this element has room for two lines and for the longer wording. I prefer a line per reason to one run-on sentence because two separate problems are easier to read that way.

A test can work on the view model directly, reading CanSubmit and then ErrorMessage. It should pin "KIDNEY" and "LV01" as accepted with an empty message, and "KIDNEYS" as refused with the length 7 in a single reason. "KIDNEY " should give both reasons, length first, and "LV 01" should name the space. An empty ID should give exactly "Id is required to submit". Two further cases are worth having: an ID with a non-breaking space, to hold the code point form, and a refused ID corrected to a valid one on the same view model, to show that the old message is cleared.

@@ -3,8 +3,11 @@
  * view model, uses it as the binding source, and returns it through its TransplantationType
  * property. Submit closes the dialog with a true result only when the view model's ID validation
  * succeeds, while cancel closes with false and skips validation. Validation has a side effect: it
- * sets ErrorMessage to the reason for the first failed rule, or to an empty string on success.
+ * sets ErrorMessage to one line for each failed rule, or to an empty string on success.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -35,8 +38,8 @@
 
         private void SubmitButton_Click(object sender, RoutedEventArgs e)
         {
-            // When CanSubmit is false the window stays open, and ErrorMessage now holds the
-            // reason.
+            // When CanSubmit is false the window stays open, and ErrorMessage now holds every
+            // reason, so the user can correct them all before submitting again.
             if (!vm.CanSubmit)
             {
                 return;
@@ -61,6 +64,8 @@
      * */
     public class TransplantationTypeInputFormViewModel : ZALMERA.Common.CommonBase
     {
+        private const int MaxIdLength = 6;
+
         private string _errorMessage;
         private ZALMERA.Model.TransplantationType _TransplantationType;
         /// <summary>
@@ -68,6 +73,10 @@
         /// overwrites ErrorMessage.
         /// </summary>
         public bool CanSubmit { get { return ValidateForm(); } }
+        /// <summary>
+        /// The reasons the last validation failed, one per line, or an empty string if it
+        /// succeeded.
+        /// </summary>
         public string ErrorMessage
         {
             get
@@ -120,42 +129,76 @@
 
         private bool ValidateForm()
         {
-            bool retVal = true;
-
+            List<string> reasons = GetIdErrors(_TransplantationType.ID);
+
+            // Joining an empty list gives an empty string, which clears any earlier message.
+            ErrorMessage = string.Join(Environment.NewLine, reasons);
+            return reasons.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns one reason for each rule the ID breaks, or an empty list if it breaks none.
+        /// </summary>
+        private static List<string> GetIdErrors(string id)
+        {
+            List<string> reasons = new List<string>();
+
+            // A null or empty ID gets this reason alone, since the checks below assume a
+            // non-empty ID.
+            if (string.IsNullOrEmpty(id))
+            {
+                reasons.Add("Id is required to submit");
+                return reasons;
+            }
+
+            // "KIDNEY" passes this rule, while "KIDNEYS" (7 characters) does not.
+            if (id.Length > MaxIdLength)
+            {
+                reasons.Add($"Id cannot be longer than {MaxIdLength} characters, but this one has {id.Length}");
+            }
+
+            // Checked even when the ID is too long, so that "KIDNEY " reports its trailing space
+            // as well as its length.
             Regex regex = new Regex(@"^[A-Za-z0-9]+$");
-            // A null or empty ID fails first, and the length and pattern checks below assume a
-            // non-empty ID.
-            if (string.IsNullOrEmpty(_TransplantationType.ID))
-            {
-                ErrorMessage = "Id is required to submit";
-                retVal = false;
-            }
-            else
-            {
-                // IDs of up to 6 characters pass this rule: "KIDNEY" is accepted, while "KIDNEYS"
-                // (7 characters) is rejected here before the pattern is tried.
-                if (TransplantationType.ID.Length > 6)
-                {
-                    ErrorMessage = "Id cannot be longer than 6 characters";
-                    retVal = false;
-                }
-                else
-                {
-                    // Only letters A–Z, a–z and digits 0–9 match, so "LV 01" fails on its space
-                    // while "LV01" passes and clears any earlier message.
-                    if (regex.IsMatch(TransplantationType.ID))
-                    {
-                        ErrorMessage = string.Empty;
-                        retVal = true;
-                    }
-                    else
-                    {
-                        ErrorMessage = "Id cannot contain special characters";
-                        retVal = false;
-                    }
-                }
-            }
-            return retVal;
+            if (!regex.IsMatch(id))
+            {
+                reasons.Add("Id cannot contain special characters, only letters A-Z, a-z and digits 0-9. Found: "
+                    + DescribeSpecialCharacters(id));
+            }
+            return reasons;
+        }
+
+        private static string DescribeSpecialCharacters(string id)
+        {
+            // The first alternative keeps a surrogate pair together as one character.
+            IEnumerable<string> found = Regex.Matches(id, @"[\uD800-\uDBFF][\uDC00-\uDFFF]|[^A-Za-z0-9]")
+                .Cast<Match>()
+                .Select(match => DescribeCharacter(match.Value))
+                .Distinct();
+            return string.Join(", ", found);
+        }
+
+        private static string DescribeCharacter(string character)
+        {
+            switch (character)
+            {
+                case " ":
+                    return "space";
+                case "\t":
+                    return "tab";
+                case "\r":
+                case "\n":
+                    return "line break";
+            }
+
+            if (char.IsSurrogatePair(character, 0) || char.IsLetterOrDigit(character, 0)
+                || char.IsPunctuation(character, 0) || char.IsSymbol(character, 0))
+            {
+                return $"'{character}'";
+            }
+
+            // Anything else would be invisible in quotes, such as a non-breaking space (U+00A0).
+            return $"U+{(int)character[0]:X4}";
         }
     }
 }
